In the in-fight shop, a diamond-priced good the player cannot afford looks exactly like one they can afford. Tapping it does nothing visible: the purchase only writes a debug log line and returns, so on a device the player gets no feedback at all. The shop should show at a glance which diamond prices are currently out of reach, keep that display in step with the player's diamond balance while the shop is open, and make a tap on an unaffordable good visibly signal why nothing happened. RMB goods and all purchase paths should behave as they do now.

When a good is clicked, NormalBuy checks the price for diamond goods only. If ShopValueType is 1 and PlayerInfo.Info.GetPlayer().playerMond is below (int)shop.ShopValue, it calls Debug.Log("钻石不够") and returns. Nothing on screen changes. The comment above that check even says so: a shortfall just logs and returns. CreateItem fills the diamond price into the Text under "mond/value" with a plain ShopValue.ToString() and never looks at the player's balance. So an affordable good and an unaffordable good are drawn the same way.

RMB goods already get a visible response. The nopay image turns on for one second, driven by bPay and t_time in Update. The diamond path is the only click that gives no feedback. That gap is what I want to close.

I want two things. First, a passive cue: a diamond price the player cannot pay is drawn in a warning colour, and in its normal colour otherwise. Second, an active cue on click: the price label of the good that was tapped blinks for one second. Both use only the nodes CreateItem already touches, so the prefab needs no new child. I considered adding a second "not enough diamonds" image next to nopay, but that would depend on a node I cannot be sure exists in the prefab. Recolouring the existing price Text is safe.

The affordability test must be exactly the one NormalBuy uses. Otherwise the label could show red while the click still buys, or the reverse. I'll pull the condition into a small LackMond(Shop) helper: ShopValueType == 1 and playerMond < (int)ShopValue. NormalBuy's guard will call it, and the colouring will use the same helper. The comparison, the cast and the order of checks stay the same, so which clicks go through does not change.

To recolour, I need to know which labels belong to which goods, and what their normal colour is. In the diamond branch, CreateItem will keep the Text, record it in a dictionary from label to Shop, and remember its prefab colour in a second dictionary the first time it sees that label. The colour dictionary must never be cleared. Init can run many times on the same object, and the same two labels are reused each time. If I captured the colour again on a later Init, I might capture the warning colour and lose the real one. The label-to-shop map is cleared at the start of CreateShopprop, because the goods are rebuilt there.

The balance can change while the shop is open. A purchase made here charges diamonds through CutPlayerMond. PlayFromJava can also charge diamonds. The reward box that opens afterwards probably grants props, and those may include diamonds. Hooking every one of those sites would be fragile. It would also miss changes made from code elsewhere. Update already runs every frame while the shop is active, using real time because timeScale is 0. So I'll refresh the colours there. With two labels, that is two comparisons per frame. Update does not run while the object is inactive, so a closed shop costs nothing. CreateShopprop also refreshes once at the end, so the first frame after Init is already correct.

For the blink, I keep a reference to the blinking Text and its real-time start, lackText and lackStart. NormalBuy gets a Shop, not a label. It finds the label by matching the Shop reference in the label-to-shop map. That works because the closures in CreateItem pass the very Shop object that was stored. While lackText is set, the per-frame refresh skips that label, and the blink logic colours it instead. It switches between the warning colour and the label's normal colour every eighth of a second, using (int)(passed * 8) % 2. That gives four blinks in the second.

Once one second has passed, lackText is cleared. The refresh in the same Update call then puts the plain affordability colour back. That will normally be the warning colour, because the good is still unaffordable unless the balance rose during the blink.

Unlike the nopay flash, a second click restarts the blink. The nopay flash ignores clicks while it is showing. For the blink, restarting makes each tap visibly acknowledged, and there is no image toggle to protect. The bPay logic stays exactly as it is.

Closing needs care. SureCallBack deactivates the object, and Update then stops. If the shop closes mid-blink, the label could freeze in whichever colour it had. So SureCallBack will clear lackText and refresh before deactivating. CreateShopprop also clears lackText, in case PlayFromJava or anything else left state behind between sessions.

The warning colour is a public Color field, so it can be tuned in the inspector. Its default is a soft red, new Color(1f, 0.25f, 0.25f). The field is new, so nothing that calls into this class is affected. UIWarProp still calls Init with its UpdateItem callback, and the scene builder still adds the component by type. Neither depends on anything I change. No purchase result, reward dictionary, analytics call or diamond deduction changes.

Here is one example. The player has 50 diamonds, and shop 11 is a diamond good costing 80. Today its price text shows "80" in the prefab colour, and a tap logs 钻石不够 with no visible effect. With the change, the "80" is drawn in the warning colour as soon as the shop opens. A tap still logs and returns without charging, and the "80" blinks for one second before settling back to the warning colour. If the balance later becomes 80 or more, the next frame draws the price in its prefab colour again, matching the fact that the guard now lets the purchase through, since 80 < 80 is false.

Here is a second example. Suppose a good is RMB-priced (ShopValueType 0). CreateItem never records its label, so it is neither coloured nor blinked. Its click path still only shows nopay, unchanged.

A test should pin down several things. The price colour follows the same strict less-than as the purchase guard, including the equal-balance case. The prefab colour is restored after the balance rises, even after several Init calls. A tap on an unaffordable good blinks only that good's label, and it ends in the warning colour after one real-time second while timeScale is 0. Closing mid-blink leaves the label in its affordability colour. RMB goods are never recoloured.

@@ -22,6 +22,21 @@
     /// </summary>
     float t_time;
     bool bPay;
+    /// <summary>
+    /// Colour of a diamond price the player cannot currently afford.
+    /// </summary>
+    public Color lackMondColor = new Color(1f, 0.25f, 0.25f);
+    // Prefab colour of each diamond price label, kept from the first time the label is seen so
+    // that later Init calls never take the warning colour for the normal one.
+    Dictionary<Text, Color> mondTextColor = new Dictionary<Text, Color>();
+    // Diamond price labels of the goods now shown, with the good each one belongs to.
+    Dictionary<Text, Shop> mondTextShop = new Dictionary<Text, Shop>();
+    /// <summary>
+    /// lackText is the price label blinking after a click on a good the player cannot afford,
+    /// and lackStart is when its blink began; lackText is null when nothing blinks.
+    /// </summary>
+    Text lackText;
+    float lackStart;
     void Awake()
     {
         shopprop = transform.Find("Mid/shopprop").gameObject;
@@ -47,6 +62,8 @@
     void CreateShopprop()
     {
         shopprop.SetActive(true);
+        mondTextShop.Clear();
+        lackText = null;
         Transform item1 = shopprop.transform.Find("item1");
         Shop shopItem = ShopManager.getInstance().GetShopById(11);
         CreateItem(item1, shopItem);
@@ -54,6 +71,8 @@
         Transform item2 = shopprop.transform.Find("item2");
         Shop shopItem2 = ShopManager.getInstance().GetShopById(2);
         CreateItem(item2, shopItem2);
+        // Colour the prices at once so the first frame already matches the player's diamonds.
+        RefreshMondPrice();
     }
     void CreateItem(Transform item, Shop shop)
     {
@@ -72,7 +91,13 @@
             buyTran.Find("value").gameObject.SetActive(false);
             buyTran.Find("mond").gameObject.SetActive(true);
             string price = shop.ShopValue.ToString();
-            buyTran.Find("mond/value").GetComponent<Text>().text = price;
+            Text mondText = buyTran.Find("mond/value").GetComponent<Text>();
+            mondText.text = price;
+            if (!mondTextColor.ContainsKey(mondText))
+            {
+                mondTextColor[mondText] = mondText.color;
+            }
+            mondTextShop[mondText] = shop;
         }
         // Both the whole item and its price button trigger the same purchase.
         item.Find("child").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -89,11 +114,13 @@
     void NormalBuy(Shop shop)
     {
         UmengManager.getInstance().AddShopBuyCount(shop.ShopId);
-        // Only diamond goods are price-checked; a shortfall just logs and returns.
-        if (shop.ShopValueType == 1 && PlayerInfo.Info.GetPlayer().playerMond < (int)shop.ShopValue)
+        // Only diamond goods are price-checked; a shortfall logs, blinks the good's price for one
+        // second and returns.
+        if (LackMond(shop))
         {
            
             Debug.Log("钻石不够");
+            PulseLackMond(shop);
             return;
         }
         if (shop.ShopValueType == 0)
@@ -143,6 +170,7 @@
     }
     void Update()
     {
+        UpdateLackMond();
         if (bPay)
         {
             // Real time is needed here because Init set timeScale to 0.
@@ -274,10 +302,69 @@
         newModePrefab.GetComponent<UIRewardBox>().Init(type, propDic, null);
     }
     /// <summary>
+    /// True for a diamond good whose price is above the player's diamonds. NormalBuy refuses
+    /// exactly these goods, and the price colour uses the same test.
+    /// </summary>
+    bool LackMond(Shop shop)
+    {
+        return shop.ShopValueType == 1 && PlayerInfo.Info.GetPlayer().playerMond < (int)shop.ShopValue;
+    }
+    /// <summary>
+    /// Draws each shown diamond price in lackMondColor when it cannot be afforded and in its
+    /// prefab colour otherwise. The blinking label, if any, is left to UpdateLackMond.
+    /// </summary>
+    void RefreshMondPrice()
+    {
+        foreach (KeyValuePair<Text, Shop> pair in mondTextShop)
+        {
+            if (pair.Key == lackText)
+            {
+                continue;
+            }
+            pair.Key.color = LackMond(pair.Value) ? lackMondColor : mondTextColor[pair.Key];
+        }
+    }
+    // Starts a one-second blink on the price label of shop; another click restarts it.
+    void PulseLackMond(Shop shop)
+    {
+        foreach (KeyValuePair<Text, Shop> pair in mondTextShop)
+        {
+            if (pair.Value == shop)
+            {
+                lackText = pair.Key;
+                lackStart = Time.realtimeSinceStartup;
+                return;
+            }
+        }
+    }
+    // Runs every frame while the shop is open, so the prices follow any change to the diamonds.
+    void UpdateLackMond()
+    {
+        if (lackText != null)
+        {
+            // Real time, like the nopay flash, because Init set timeScale to 0.
+            float passed = Time.realtimeSinceStartup - lackStart;
+            if (passed >= 1)
+            {
+                lackText = null;
+            }
+            else
+            {
+                // Switches colour every eighth of a second, four blinks in all.
+                bool warn = (int)(passed * 8) % 2 == 0;
+                lackText.color = warn ? lackMondColor : mondTextColor[lackText];
+            }
+        }
+        RefreshMondPrice();
+    }
+    /// <summary>
     /// warPropFunc comes from Init, so Init must run before this button works.
     /// </summary>
     void SureCallBack()
     {
+        // Update stops once the shop is hidden, so end any blink now rather than freeze it.
+        lackText = null;
+        RefreshMondPrice();
         transform.gameObject.SetActive(false);
         Time.timeScale = 1;
         warPropFunc();
